An assembly occurrence in the definition editor offers bound views only one flat list of children. When that list is empty, a view cannot tell an occurrence with no assembly chosen from one whose assembly has nothing in it, so it cannot prompt the user correctly. Nor can it say how many entries are nested occurrences and how many are plain parts. Views should be able to bind to all three facts and see them updated when the reference is swapped or the view model is refreshed. The child list, its order and saving must stay as they are.

Apart from Model, Parts is the only property declared here that describes what an occurrence points to. CreateParts clears it, then fills it only if Model.AssemblyDefinition is not null, first from Occurences and then from Parts of the definition. The information a view would want is known at that moment and then lost: a null definition and a definition with two empty collections both leave an empty list, and the two kinds of child end up side by side as AssemblyPartVM.

Two inputs make this concrete. With no definition, Parts has 0 entries today; with a definition that contains nothing, Parts also has 0 entries. A view sees the same thing twice. With HasReference added, the first gives false and the second true, while both counts are 0 in each case. For a definition with 2 occurrences and 3 plain parts, Parts holds 5 entries now and still does afterwards, but NestedOccurrenceCount reads 2 and PlainPartCount reads 3.

A view could try to work out the split itself by testing the type of each entry. I don't want to rest on that, because the children come out of AssemblyVMFactory.CreatePartVM and their concrete type is the factory's business. The loops already know which collection an item came from, so counting there is exact whatever the factory returns. Splitting Parts into two collections would also answer the question, but the editor view model iterates over Parts as a single list, and that should keep working untouched.

The counts are reset right after Parts.Clear and go up by one after each child is added. That keeps them in step with the list on every rebuild, so swapping from the 2 and 3 definition to null ends at 0 and 0 and does not carry old numbers over. Incrementing after the add also means that if the factory throws halfway, the counts match the children that did get in. HasReference needs no stored state: it reads the model directly, and CreateParts can use it as its own condition, so the flag and the decision to fill the list share one definition.

Plain properties are not enough for bound views, since they only read again when told to. SetReference raises notices for ItemNumber, CurrentLabel and Parts, and Refresh raises one for Parts. Both need to cover the new values, so I put the Parts notice and the three new ones into one private helper that both call. The existing notices keep their order, with the new ones following Parts. The visible difference for a subscriber is three more property names after a swap and after a refresh. A handler that reacts to every notice regardless of name would run more often; that is probably harmless, but still worth checking where these view models are observed.

Refresh does not rebuild the list today and I leave that alone. The consequence is that the counts always describe the entries currently in Parts, whereas HasReference follows the model. If something assigns the model's definition without going through SetReference, a refresh would show the new flag next to the old list and old counts. Making Refresh rebuild would replace every child view model, which could disturb a selection in a view, and that is a larger decision than this feature calls for. The comments on the counts therefore say that they belong to Parts.

Tests should pin down the null definition against the empty one, the 2 and 3 case including the order of Parts, and a swap from a filled definition to null that returns both counts to 0. One more should record the property names raised by SetReference and by Refresh, checking that the earlier names still come first and that the values are already current when the notices arrive. The summary at the top and the one on Refresh both list what is notified, so their wording has to follow.

@@ -2,7 +2,9 @@
  * Wraps an assembly occurrence model and shows the assembly definition it references as a list of
  * child view models. The list is built in the constructor and rebuilt whenever SetReference swaps
  * the reference. SetReference saves before rebuilding, then raises change notices for the item
- * number, label and parts so bound views read them again.
+ * number, label, parts and the values describing the parts so bound views read them again.
+ * HasReference and the two counts let a view tell a missing definition from an empty one and
+ * show how the list is made up.
  */
 using System.Collections.ObjectModel;
 using NetBase.Model.Assembly;
@@ -17,6 +19,21 @@
   {
     public ObservableCollection<AssemblyPartVM> Parts { get; } = new ObservableCollection<AssemblyPartVM>();
 
+    /// <summary>
+    /// True if the occurrence references an assembly definition, even if that definition is empty
+    /// </summary>
+    public bool HasReference => Model.AssemblyDefinition != null;
+
+    /// <summary>
+    /// Number of entries in Parts that stand for nested assembly occurrences
+    /// </summary>
+    public int NestedOccurrenceCount { get; private set; }
+
+    /// <summary>
+    /// Number of entries in Parts that stand for plain parts
+    /// </summary>
+    public int PlainPartCount { get; private set; }
+
     public AssemblyOccurrenceVM(AssemblyOccurence model, AssemblyOccurrenceVM parent, lUnit definitionUnit, Action<IComponentDefinition> saveAction)
       : base(model, parent, definitionUnit, saveAction)
     {
@@ -29,15 +46,19 @@
       // stays empty. Nested occurrences come before plain parts, and each child gets this as
       // parent and no save action.
       Parts.Clear();
-      if (Model.AssemblyDefinition != null)
+      NestedOccurrenceCount = 0;
+      PlainPartCount = 0;
+      if (HasReference)
       {
         foreach (IAssemblyOccurence occurence in Model.AssemblyDefinition.Occurences)
         {
           Parts.Add(AssemblyVMFactory.CreatePartVM(occurence, this, Model.AssemblyDefinition.DefinitionUnit, null));
+          NestedOccurrenceCount++;
         }
         foreach (IPartDefinition Part in Model.AssemblyDefinition.Parts)
         {
           Parts.Add(AssemblyVMFactory.CreatePartVM(Part, this, Model.AssemblyDefinition.DefinitionUnit, null));
+          PlainPartCount++;
         }
       }
     }
@@ -49,17 +70,25 @@
       CreateParts();
       NotifyPropertyChanged(nameof(ItemNumber));
       NotifyPropertyChanged(nameof(CurrentLabel));
-      NotifyPropertyChanged(nameof(Parts));
+      NotifyPartsChanged();
     }
 
     public new AssemblyOccurence Model => base.Model as AssemblyOccurence;
 
     /// <summary>
-    /// Notifies the Parts property
+    /// Notifies the Parts property and the properties describing it, without rebuilding the list
     /// </summary>
     public override void Refresh()
     {
+      NotifyPartsChanged();
+    }
+
+    private void NotifyPartsChanged()
+    {
       NotifyPropertyChanged(nameof(Parts));
+      NotifyPropertyChanged(nameof(HasReference));
+      NotifyPropertyChanged(nameof(NestedOccurrenceCount));
+      NotifyPropertyChanged(nameof(PlainPartCount));
     }
   }
 }
